After this notification is read from XML, a Fail status is ambiguous: the sender may have reported it, or the message may have had the wrong command id or been unreadable. Callers need to tell these cases apart, so a garbled message is not mistaken for a reported failure. Existing status results must stay unchanged.

When the incoming id is ClearStethErrorClearNotifCmd, the reader takes the integer under X_STATUS and casts it straight to CapSureRemoteCmdResult. When the id is different, or something throws on the way, it calls Init with unknown endpoints and CapSureRemoteCmdResult.Fail. Both routes can therefore end with the same StatusResultId, and when the read throws on a matching id, nothing on the object records which one was taken. The unknown endpoints are a poor clue, since the successful branch does not set endpoints at all.

I want a read-only boolean, StatusReadFromXml, next to the status. A new result value for unreadable messages would also separate the cases, but the status is an integer that travels in the XML, so that would touch the protocol and surprise callers who compare against Fail. Throwing would undo the deliberate choice to turn bad input into a result. A separate property leaves every current status as it is, and callers who ignore it notice nothing.

Take a matching id whose status is the integer value of Fail. Today StatusResultId is Fail; afterwards it is still Fail and StatusReadFromXml is true. Take the same XML with another command id: today that is also Fail, and afterwards it is Fail with the property false. The property only becomes true after the cast, so an exception from GetXmlValueInt leaves it false. Both failure branches clear it explicitly, which matters if one instance reads a good message and then a bad one. The two-argument Init clears it too, because it resets the status to NoStatus and that value was not read from anything.

One thing still has to be checked: whether GetXmlValueInt throws or returns a default when the status element is absent. With a default, the property would be true for such a message. Tests should pin a matching id with a Fail status, a mismatched id, a read that throws, a bad read after a good one on the same instance, and the reset through the two-argument Init.

@@ -21,11 +21,19 @@
             CommandId = CapSureRemoteCmd.ClearStethErrorClearNotifCmd;
         }
 
+		/// <summary>
+		/// True when the current status was taken from a notification with the matching command id.
+		/// False after a mismatched id or a read error, so a Fail carried by the message can be told
+		/// apart from a Fail that was set because the message could not be used.
+		/// </summary>
+		public bool StatusReadFromXml { get; private set; }
+
 		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
 		{
 			SourceEndpoint = sourceEndpoint;
 			DestinationEndpoint = destinationEndpoint;
 			StatusResultId = CapSureRemoteCmdResult.NoStatus;
+			StatusReadFromXml = false;
 		}
 
         public override byte[] GetTransportByteStream()
@@ -86,17 +94,21 @@
 					// The status is read as an integer and cast to the result enum.
 					int rstEnum = GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (CapSureRemoteCmdResult)rstEnum;
+					// Set only after the read, so an exception above never leaves it true.
+					StatusReadFromXml = true;
 				}
                 else
                 {
                     // An id belonging to another message ends in the Fail result with unknown
-                    // endpoints.
+                    // endpoints, and that Fail is marked as not coming from the message.
+                    StatusReadFromXml = false;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
                 // An exception while reading is treated the same way as a mismatched id.
+                StatusReadFromXml = false;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
